Enabling a category button in the resource shop makes it look disabled. SetEnable shows the "NotValid" state whether it is passed true or false, so a usable category appears unavailable until the next SetSelect call. A selection made while the button is disabled is also lost.

After SetEnable(true), the button should look selected if the last SetSelect call selected it, even if that call came while it was disabled, and "Valid" otherwise. SetEnable(false) should still show "NotValid", and selecting a disabled button should still leave its look alone. Players rely on this look to see which categories are open.

SetEnable stores its argument in m_isEnable and then passes "NotValid" to CategoryStateCtrl.SetToUIStateExtra unconditionally. For SetEnable(false) that is right. For SetEnable(true) the flag and the visual state contradict each other: m_isEnable is true, so the button counts as enabled, but it looks disabled. The comment in the method even says that the state does not depend on the argument, which describes the defect accurately but gives no reason for it.

The mistake is easy to miss because a later SetSelect call hides it. With m_isEnable true, SetSelect applies "Selected" or "Valid" and the wrong look disappears. A caller that always selects after enabling would never notice. BlackMarketResourcesShopUIController calls both SetSelect(true) and SetEnable(enable) on these buttons, with a variable as the argument of the latter, so true is probably a value it really passes. The button should not depend on its caller making the two calls in a lucky order.

Replacing the constant with a conditional inside SetEnable is not enough. When the button becomes enabled there are two possible looks, "Valid" and "Selected", and nothing in the class records which one applies. SetSelect uses its argument to pick a state name and then forgets it. If SetEnable(true) always chose "Valid", enabling a button that is already selected would remove its highlight, which only swaps one wrong look for another. The controller therefore has to remember the selection, and I add a bool field, m_isSelect, next to m_isEnable for that.

The assignment to m_isSelect has to come before the m_isEnable check in SetSelect, not inside it. Today a SetSelect call on a disabled button does nothing at all, so a selection made during that time is dropped. If I stored the value only while enabled, SetEnable(true) would restore an outdated selection. The check itself stays around the visual update, so a disabled button still gets no call to CategoryStateCtrl from SetSelect and keeps its current look.

With both flags stored, the visual state is a function of the two: "NotValid" when disabled, otherwise "Selected" or "Valid" according to m_isSelect. I put that choice into one private method, UpdateVisualState, which both setters call, so they cannot drift apart again. An alternative is to have SetEnable(true) call SetSelect(m_isSelect), but then the choice of state would remain split between the two methods. The three state names become private constants, which keeps the full set of looks in one place. The strings must keep their exact values, since they are probably defined in the prefab's state controller, and the other three arguments of SetToUIStateExtra stay false, true and null.

Take the sequence SetSelect(true), SetEnable(false), SetEnable(true). The present code applies "Selected", then "NotValid", then "NotValid" again, so the button ends up enabled but looks unavailable. The new code applies "Selected", "NotValid" and "Selected". Now take SetEnable(false), SetSelect(true), SetEnable(true). The present code applies "NotValid", then nothing, then "NotValid". The new code applies "NotValid", then nothing, then "Selected", because the selection was remembered while the button was disabled.

A few edge cases follow from the defaults. On a fresh controller m_isEnable is true and m_isSelect is false, so SetEnable(true) as the first call gives "Valid", where it gives "NotValid" today. Calling SetEnable(true) on a button that is already enabled reapplies its current look instead of greying it out. SetSelect(false) on a disabled button clears the remembered selection, so enabling it afterwards gives "Valid". Nothing is applied before the first setter call, as is the case now.

The signatures of SetSelect and SetEnable do not change, so existing calls still compile. The only difference for callers is the look after SetEnable(true). A caller that relied on SetEnable(true) to grey out a button would be affected, but that would contradict the parameter's name, and I consider it unlikely. Whether a disabled button should still raise EventOnButtonClick is a separate question, which I leave alone. The file header, the summary on m_isEnable and the comment in SetEnable all need to describe the new behaviour.

A test should record the state names that reach CategoryStateCtrl and pin down both sequences above. It should also check that SetEnable(true) on a fresh controller gives "Valid", that SetEnable(false) always gives "NotValid", and that SetSelect on a disabled button applies no state. The case most worth guarding is the selection made while disabled, because it breaks silently if someone later moves the assignment inside the m_isEnable check.

@@ -1,8 +1,9 @@
 /*
  * Drives one category button in the resource shop. It remembers the category it stands for, takes
  * its label from that category's config entry, and raises EventOnButtonClick with the category
- * when pressed. Visual states go through CategoryStateCtrl, and the flag stored by SetEnable
- * decides whether SetSelect may change them.
+ * when pressed. Visual states go through CategoryStateCtrl and follow from two stored flags: a
+ * disabled button looks not valid, an enabled one looks selected or valid. SetSelect on a disabled
+ * button is only remembered, and shows once SetEnable enables the button again.
  */
 namespace EllaLio.ProjectX.Runtime.UI
 {
@@ -15,6 +16,11 @@
 
     public sealed class ResourceShopCategoryButtonUIController : UIControllerBase
     {
+        // State names understood by CategoryStateCtrl.
+        private const string ValidStateName = "Valid";
+        private const string SelectedStateName = "Selected";
+        private const string NotValidStateName = "NotValid";
+
         private ResourceShopItemCategory m_category;
         [AutoBind("./", AutoBindAttribute.InitState.NotInit, false)]
         public ButtonEx CategoryButton;
@@ -23,9 +29,13 @@
         [AutoBind("./Text", AutoBindAttribute.InitState.NotInit, false)]
         public Text ButtonText;
         /// <summary>
-        /// Starts true; once it is false, SetSelect leaves the current visual state alone.
+        /// Starts true; while it is false, SetSelect leaves the current visual state alone.
         /// </summary>
         private bool m_isEnable = true;
+        /// <summary>
+        /// The last value given to SetSelect, kept even when the button is disabled.
+        /// </summary>
+        private bool m_isSelect;
 
         public event Action<ResourceShopItemCategory> EventOnButtonClick;
 
@@ -60,18 +70,38 @@
 
         public void SetSelect(bool select)
         {
+            // Stored before the check, so that a selection made while the button is disabled
+            // shows when the button is enabled again.
+            this.m_isSelect = select;
             if (this.m_isEnable)
             {
-                this.CategoryStateCtrl.SetToUIStateExtra(!select ? "Valid" : "Selected", false, true, null);
+                this.UpdateVisualState();
             }
         }
 
         public void SetEnable(bool enable)
         {
             this.m_isEnable = enable;
-            // The state chosen here does not depend on the argument; enable only changes
-            // m_isEnable, which gates later SetSelect calls.
-            this.CategoryStateCtrl.SetToUIStateExtra("NotValid", false, true, null);
+            // Enabling brings back the look of the remembered selection.
+            this.UpdateVisualState();
+        }
+
+        private void UpdateVisualState()
+        {
+            string stateName;
+            if (!this.m_isEnable)
+            {
+                stateName = NotValidStateName;
+            }
+            else if (this.m_isSelect)
+            {
+                stateName = SelectedStateName;
+            }
+            else
+            {
+                stateName = ValidStateName;
+            }
+            this.CategoryStateCtrl.SetToUIStateExtra(stateName, false, true, null);
         }
     }
 }
